Once an image is in the per-user image cache it can never be fetched again. DownloadImage skips any URL whose file name already exists, so a cover that changes at the source stays stale until the whole cache is cleared. Clearing wipes every other image too. I'd like a way to re-fetch one cached image on demand. The old copy should be replaced only when the new download succeeds, so a network failure never leaves the user with less than before. The caller should be told whether the image was actually replaced.

Today DownloadImage builds the cache path from GetImageRoot and the last path segment of the URL. It fetches only when no file of that name exists. The comment above the File.Exists test says so plainly: an existing file means nothing is fetched, even when the content at the URL has changed. The only way to get a newer copy is ClearImageCache, which deletes every file and subfolder under the images root. The program reaches it from the options form and from the main form. That is a blunt tool for one stale picture, so I want a targeted refresh that lives next to DownloadImage and shares its rules.

The obvious shortcut is a flag that makes DownloadImage skip the File.Exists test and download straight over the cached file. I don't want that. WebClient.DownloadFile writes to its target path, so a failure partway through would cost the user the old image. A refresh should make things better or change nothing. So the new method downloads into a temporary file beside the cached one, named by appending ".download" to the image path. It swaps that file in only after DownloadFile returns. A separate public method also keeps DownloadImage's behaviour as it is, so the factory and entity code that call it see no difference.

The path handling mirrors DownloadImage. The image path is GetImageRoot plus a backslash plus GetFilename(URI), and it goes through IsInsideImageRoot before anything is written. The temporary path is the same string with a suffix, so it lands in the same directory and passes the same check. One case needs its own guard. When the URL ends in a slash, or is null, GetFilename returns "". The image path is then the root itself followed by a backslash, and IsInsideImageRoot accepts that, because the full path starts with root plus separator. Left alone, the refresh would download into the root as ".download" and then try to move it onto a directory path. So an empty file name returns false before any network traffic.

The swap sits in a small private helper, ReplaceCachedFile. It deletes the old file if present, moves the temporary file into place, and sets the creation time to now. That last step matters because of DeleteAgedImageChache, which deletes files whose CreationTime is at least two whole days old. Windows can carry a deleted file's creation time over to a new file created under the same name shortly afterwards. Without the explicit SetCreationTime, a freshly refreshed cover could keep the old timestamp and be swept away by the next aged cleanup. I'll extend the comment in DeleteAgedImageChache to say that a refreshed image counts its age from the refresh.

The biggest practical edge case is locking. GetImage returns Image.FromFile, which keeps the file open for as long as the Image lives. The entity code hands that image straight back to its caller, so a cover that is on screen is probably locked. Deleting it then throws IOException. The refresh catches every exception, as DownloadImage does. It removes the temporary file through a second helper, DeleteQuietly, and returns false, so the old image stays and the caller learns nothing was replaced. I'm deliberately not changing GetImage to load through a memory copy. That would change what every caller gets back, and the task doesn't ask for it.

There is a narrow window where the delete succeeds and the move fails. The cached file is then gone, and the catch still deletes the temporary file and returns false. The result is the same state as a cache miss: GetImage hands back the shared 1x1 placeholder, and the next DownloadImage call fetches the file normally because File.Exists is false. I accept that over the extra complexity of a backup-and-restore dance. If the process dies mid-download, a stray ".download" file can remain. ClearImageCache removes it like any other file, and DeleteAgedImageChache removes it once it is old enough, so no extra cleanup is needed.

Take a concrete input, a URI ending in "covers/c.jpg" with c.jpg already cached. Under the present lines, DownloadImage finds that c.jpg exists and returns without any network access, and there is no other entry point. Under the new lines, RefreshImage writes c.jpg.download, deletes c.jpg, renames the temporary file to c.jpg, stamps its creation time with DateTime.Now and returns true. If the network is down, DownloadFile throws. The catch deletes c.jpg.download if it exists, c.jpg is untouched, and the result is false. For a URI ending in "covers/", GetFilename yields "" and the method returns false at once.

Beyond the method itself, a few comments need to stay truthful. The header describes how images are fetched and removed, so it gains a sentence about re-fetching on request with replacement only on success. The comment in DownloadImage that says nothing is fetched for an existing file stays true, but it now points to RefreshImage as the way to get a newer copy. The DeleteAgedImageChache comment gets the note about refresh time. Nothing in ClearImageCache, GetFilename or IsInsideImageRoot changes behaviour.

A test should pin down four cases. A failed refresh leaves the original bytes in place, leaves no ".download" file and returns false. A successful refresh replaces the contents, returns true, and leaves a creation time close to now, even when the old file was days old. A refresh while the cached image is held open by an Image from GetImage returns false and keeps the old file intact. An empty file name returns false without creating anything under the images root. It is also worth asserting that DownloadImage still does nothing for an existing file, since that contract stays.

The new public surface is one method, RefreshImage(string URI, UserFolder userFolder), returning bool. The two private helpers stay inside the class. Existing callers compile and behave as before, and any UI that wants a per-item refresh can call the new method and react to its result.

@@ -3,7 +3,8 @@
  * URL and saved under the URL's last path segment, loaded back by that name, and removed either
  * all at once or by age. Each path built from a file name is checked with IsInsideImageRoot before
  * a download or a load. Download failures are swallowed, and a missing image gives back a shared
- * 1x1 bitmap instead of null.
+ * 1x1 bitmap instead of null. A cached image can also be fetched again on request; the new copy
+ * replaces the old one only when its download succeeds.
  */
 using System;
 using System.Net;
@@ -31,7 +32,7 @@
 		{
 			string imagePath = ImageDownloader.GetImageRoot(userFolder) + @"\" + ImageDownloader.GetFilename(URI);
 			// If a file with that name already exists, nothing is fetched, even when the content
-			// at the URL has changed.
+			// at the URL has changed. RefreshImage fetches such a file again.
 			if(!File.Exists(imagePath))
 			{
 				// Any failure, such as a network error or a path that cannot be written, is
@@ -50,6 +51,43 @@
 				catch
 				{
 				}
+			}
+		}
+
+		/// <summary>
+		/// キャッシュ済みの画像をURIから取得し直す。取得に失敗したときは古い画像を残す。
+		/// </summary>
+		/// <param name="URI">URIまたはURL</param>
+		/// <returns>画像を置き換えたときtrue</returns>
+		public static bool RefreshImage(string URI, UserFolder userFolder)
+		{
+			if(ImageDownloader.GetFilename(URI) == "")
+			{
+				return false;
+			}
+			string imagePath = ImageDownloader.GetImageRoot(userFolder) + @"\" + ImageDownloader.GetFilename(URI);
+			// The new copy goes to a temporary file next to the cached one, so a failed download
+			// never touches the image that is already there.
+			string tempPath = imagePath + ".download";
+			try
+			{
+				if(!ImageDownloader.IsInsideImageRoot(imagePath, userFolder))
+				{
+					return false;
+				}
+				using(WebClient webClient = new WebClient())
+				{
+					webClient.DownloadFile(URI, tempPath);
+				}
+				ImageDownloader.ReplaceCachedFile(tempPath, imagePath);
+				return true;
+			}
+			catch
+			{
+				// A network error, or a cached file that is still held open by an image from
+				// GetImage, keeps the old image and leaves no temporary file behind.
+				ImageDownloader.DeleteQuietly(tempPath);
+				return false;
 			}
 		}
 
@@ -101,6 +139,33 @@
 				return false;
 			}
 		}
+
+		private static void ReplaceCachedFile(string tempPath, string imagePath)
+		{
+			if(File.Exists(imagePath))
+			{
+				File.Delete(imagePath);
+			}
+			File.Move(tempPath, imagePath);
+			// Windows may hand the deleted file's creation time on to a new file of the same name,
+			// so it is set again; otherwise DeleteAgedImageChache would soon delete the fresh copy.
+			File.SetCreationTime(imagePath, DateTime.Now);
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if(File.Exists(path))
+				{
+					File.Delete(path);
+				}
+			}
+			catch
+			{
+			}
+		}
+
 		public static void ClearImageCache(UserFolder userFolder)
 		{
 			// Deletes subfolders recursively, then the top-level files. Items that are in use
@@ -149,7 +214,7 @@
 				{
 					// TimeSpan.Days truncates, so a file 47 hours old (Days 1) is kept and one 48
 					// hours old (Days 2) is deleted. Only files are deleted; the folders
-					// themselves remain.
+					// themselves remain. A refreshed image counts its age from the refresh.
 					if(DateTime.Now.Subtract(file.CreationTime).Days > 1)
 					{
 						try
